Messages that arrive or are stored with bare LF (or bare CR) line endings cannot be read properly today. The header/body split only recognises a CRLF blank line, so such a message is treated as header only: the whole text lands in the header and the body comes out empty. Callers should be able to ask for line breaks to be unified to CRLF before the message is analysed, so that these messages split into header and body like normal ones. The original text must stay available untouched, and existing callers must see no change in behaviour.

The class takes a raw message string and a default encoding, then analyze() cuts it into header text and body text and hands those to AwHeaderRead and AwBodyRead. The cut depends entirely on CRLF. It looks for "\r\n\r\n" with IndexOf, and as a special case treats a message that starts with "\r\n" as having an empty header. If neither matches, pos stays negative and the else branch stores the entire source as the header and builds an empty body.

That is correct for wire-format mail, but text often reaches this class from files and editors, and such text frequently uses bare LF line endings. Take "Subject: a\nTo: b\n\nhello\n". IndexOf finds no "\r\n\r\n", so pos is -1. The text does not start with "\r\n", so the else branch runs. HeaderText becomes the whole string, the header parser is given "hello" as if it were a header line, and BodyText is "". Or take "\nbody": again there is no match, and the header is "\nbody" with an empty body. The same happens with old bare-CR text. Nothing in the class can rescue this, because the separator test is the only place the split is decided.

The CRLF constant is declared at the top of the class, but the code never uses it. The analysis writes its own "\r\n" literals. That tells me the class is meant to treat CRLF as its one line-break form, so the natural fix is to bring the input into that form before splitting.

There are two obvious options. One is to teach analyze() to look for "\n\n" as well. I don't want that. AwHeaderRead and AwBodyRead probably also split on CRLF internally, for header folding, multipart boundaries and part separation. A split that works only at the top level would pass bare-LF text further down, where it would fail in subtler ways. The other option is to unify the line breaks once, at the entry point. Then the top-level split and everything downstream see consistent CRLF text. Nested parts are built by AwBodyRead with the two-argument constructor, so they do not normalise themselves. They do not need to, because their text is cut from a body that is already unified, provided AwBodyRead keeps line breaks intact when it slices parts. I expect that, but it still has to be checked.

The conversion must be opt-in. Existing callers pass text that is already CRLF, and some probably depend on exact byte positions in HeaderText or BodyText, for example when re-sending through the SMTP path. So the one- and two-argument constructors keep their behaviour exactly. I add a third constructor that takes the encoding plus a bool, store the flag in a private field, and expose it through a read-only property, so that code handed a parsed message can tell which mode was used. There is no setter, because the analysis runs once, in the constructor, and a later change of the flag would mean nothing.

SrcMessage keeps returning the untouched original, since its doc says "original message" and callers may store or forward it. HeaderText and BodyText hold whatever was analysed, which is the unified copy when the option is on. That is consistent, because they are the pieces the parsers actually received. I state this in the property comment so that nobody expects SrcMessage to equal HeaderText + blank line + BodyText in that mode.

Inside analyze() I add a local working string. It is _srcMessage itself when the option is off, and the unified copy when it is on. Every read in the method that used _srcMessage now uses that local: the empty check, IndexOf, StartsWith, both Substring calls and the header-only branch. I switch the "\r\n\r\n" and "\r\n" literals to CRLF + CRLF and CRLF. The values are identical, so the flag-off path computes exactly what it does today, and the constant finally serves its stated purpose. The skip values 4 and 2 still match those lengths.

The conversion is one pass with a StringBuilder; System.Text is already imported. A '\r' always emits CRLF, and if the next character is '\n', that '\n' is consumed as part of the same pair. A lone '\n' emits CRLF. Everything else is copied. So existing CRLF pairs stay as they are, bare LF and bare CR both become CRLF, and mixed text comes out uniform. A null or empty input is returned unchanged. A null message then fails later in IndexOf the same way it fails today, and the existing empty-message branch still applies.

A few edge cases are worth checking. "\r\r\n" becomes two line breaks: the first CR has no LF after it and becomes CRLF, and the following CR LF is kept. That matches how a reader would see the text. A message that ends in a bare CR is handled by the bounds check before the index is moved forward. A message with only header lines and no blank line still goes to the header-only branch. In that case HeaderText is the unified copy, not the raw original, which is deliberate.

Now the examples with the option on. "Subject: a\nTo: b\n\nhello\n" becomes "Subject: a\r\nTo: b\r\n\r\nhello\r\n". "Subject: a" fills positions 0 to 9, the CRLF takes 10 and 11, and "To: b" fills 12 to 16, so IndexOf returns 17. HeaderText is "Subject: a\r\nTo: b" and BodyText is "hello\r\n". For "\nbody", the unified text is "\r\nbody", so the StartsWith branch sets pos to 0 and skip to 2. HeaderText is "" and BodyText is "body". With the option off, both inputs still produce the header-only results described above.

Tests should cover four things. First, the two examples above in both modes. Second, a pure CRLF message must give identical HeaderText and BodyText through the old constructors and through the new one with the flag off and on. Third, SrcMessage must equal the input byte for byte in every mode. Fourth, mixed and bare-CR inputs, including "\r\r\n" and a trailing "\r", must come out as all-CRLF text.

Besides the constructor and analyze(), I update the class summary, which is still a placeholder, to describe what the class does and the optional conversion. I also update the CRLF constant's comment, because it now has a real role.

@@ -4,12 +4,13 @@
 namespace Telsano.Mail
 {
 	/// <summary>
-	/// Summary description for AwMessageRead.
+	/// Reads a mail message and splits it into header and body.
+	/// Bare CR or LF line breaks can optionally be unified to CRLF before the analysis.
 	/// </summary>
 	public class AwMessageRead
 	{
 		/// <summary>
-		/// Line break.
+		/// Line break of a mail message. Bare CR or LF line breaks are unified to it when requested.
 		/// </summary>
 		private const string CRLF = "\r\n";
 
@@ -36,6 +37,24 @@
 
 		#endregion
 
+		#region Line break property
+
+		/// <summary>
+		/// Whether bare CR or LF line breaks are unified to CRLF before analysis.
+		/// </summary>
+		private bool _normalizeLineBreaks = false;
+
+		/// <summary>
+		/// Gets whether bare CR or LF line breaks are unified to CRLF before analysis.
+		/// When true, HeaderText and BodyText hold the unified text, while SrcMessage keeps the original.
+		/// </summary>
+		public bool NormalizeLineBreaks
+		{
+			get{ return _normalizeLineBreaks;}
+		}
+
+		#endregion
+
 		#region Header property
 
 		/// <summary>
@@ -121,6 +140,21 @@
 			analyze();
 		}
 
+		/// <summary>
+		/// Reads a mail message with the given default character set,
+		/// optionally unifying bare CR or LF line breaks to CRLF first.
+		/// </summary>
+		/// <param name="srcMessage">Original message.</param>
+		/// <param name="defaultCharsetEnc">Default character set.</param>
+		/// <param name="normalizeLineBreaks">True to unify line breaks to CRLF before analysis.</param>
+		public AwMessageRead(string srcMessage, System.Text.Encoding defaultCharsetEnc, bool normalizeLineBreaks)
+		{
+			_srcMessage = srcMessage;
+			_charsetEnc = defaultCharsetEnc;
+			_normalizeLineBreaks = normalizeLineBreaks;
+			analyze();
+		}
+
 		#endregion
 
 		#region Internal processing
@@ -135,18 +169,25 @@
 		/// </summary>
 		private void analyze()
 		{
+			//--- Text to analyze: the original, or a copy with unified line breaks.
+			string text = _srcMessage;
+			if(_normalizeLineBreaks)
+			{
+				text = unifyLineBreaks(_srcMessage);
+			}
+
 			//--- Confirmation of existence of original text.
-			if(_srcMessage == "")
+			if(text == "")
 			{
 				_header = new AwHeaderRead("" , _charsetEnc);
 				_body = new AwBodyRead("","","","",_charsetEnc);
 				return;
 			}
 
-			int pos = _srcMessage.IndexOf("\r\n\r\n");
+			int pos = text.IndexOf(CRLF + CRLF);
 			int skip = 4;
 			//--- Starts with a blank line: no header, the body follows it.
-			if(_srcMessage.StartsWith("\r\n", System.StringComparison.Ordinal))
+			if(text.StartsWith(CRLF, System.StringComparison.Ordinal))
 			{
 				pos = 0;
 				skip = 2;
@@ -156,19 +197,59 @@
 			if(0 <= pos)
 			{
 				//--- header.
-				_headerText = _srcMessage.Substring(0 , pos);//between 0 and pos.
+				_headerText = text.Substring(0 , pos);//between 0 and pos.
 				//--- body.
-				_bodyText = _srcMessage.Substring(pos + skip);//after the separator.
+				_bodyText = text.Substring(pos + skip);//after the separator.
 				_header = new AwHeaderRead(_headerText , _charsetEnc);
 				_body = new AwBodyRead(_bodyText , _header.Content_Type , _header.Content_Transfer_Encoding , _header.Content_Disposition , _charsetEnc);
 			}
 			//--- Header only.
 			else
 			{
-				_headerText = _srcMessage;
-				_header = new AwHeaderRead(_srcMessage , _charsetEnc);
+				_headerText = text;
+				_header = new AwHeaderRead(text , _charsetEnc);
 				_body = new AwBodyRead("","","","",_charsetEnc);
 			}
+		}
+
+		/// <summary>
+		/// Converts every bare CR and bare LF into CRLF.
+		/// Existing CRLF pairs are kept as they are.
+		/// </summary>
+		/// <param name="src">Text to convert.</param>
+		/// <returns>Text whose line breaks are all CRLF.</returns>
+		private string unifyLineBreaks(string src)
+		{
+			if(src == null || src == "")
+			{
+				return src;
+			}
+
+			StringBuilder sb = new StringBuilder(src.Length);
+			int i = 0;
+			while(i < src.Length)
+			{
+				char c = src[i];
+				if(c == '\r')
+				{
+					sb.Append(CRLF);
+					//--- CRLF pair: its LF is already written.
+					if(i + 1 < src.Length && src[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if(c == '\n')
+				{
+					sb.Append(CRLF);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+				i++;
+			}
+			return sb.ToString();
 		}
 
 		#endregion
